The bounding box of a frustum can come out larger than the frustum itself. In a perspective view, opposite sides also meet, in a line through the eye, and the box counts the points on that line as if it were an edge. With clip planes slightly tilted against the view, those points can lie very far away, so the box becomes useless for clipping or fitting. The box should cover only the edges where neighbouring sides meet. Frustums with parallel opposite sides, open ends and unusual side arrangements should keep the boxes they get today.

The bounding box getter tries all six pairs of the four side planes, takes the line where each pair meets, and adds that line's near and far ends to the box. The comment above the loops claims that parallel or opposite sides give no line, so only real edges remain. That holds for a box-shaped view, where opposite sides are parallel. It does not hold for a perspective view, because there the left and right sides converge and meet in a line through the eye, and so do the top and bottom.

Whether that extra line does damage depends on the clip planes. If the near plane is exactly parallel to it, the near plane's Intersects call probably returns false and nothing is added. As soon as the clip plane leans a little, the call finds a point, and that point goes into the box although it lies outside the frustum.

A worked case shows it. Take sides that bound x between -z and z and y between -z and z, a view along z, a near plane z = 1 + y/2 and a far plane z = 10 + y/2. The left and right sides meet in the line x = 0, z = 0. The present lines cut it at (0, -2, 0) for the near plane and (0, -20, 0) for the far one, and both points are added.

The real corners on the near plane are (±2, 2, 2) and (±2/3, -2/3, 2/3). On the far plane they are (±20, 20, 20) and (±20/3, -20/3, 20/3). So today the box runs from -20 to 20 in y and from 0 to 20 in z, while the true extent is -20/3 to 20 in y and 2/3 to 20 in z. The smaller the tilt, the worse it gets: with a far plane z = 10 + y/1000000 the stray point sits at y = -10000000. A tilt of that kind can plausibly come from rounding in a rotated camera, unless the plane code has a tolerance that absorbs it, which I would have to check.

An open far end has a milder form of the same fault. The line x = 0, z = 0 has a zero dot product with the view direction, so the present far branch picks PointAtInfinity along y. The real edges already run to infinity there, but the stray line still contributes a point that belongs to no edge.

I need a way to tell a real edge from a crossing of opposite sides without relying on the order of the sides array, since nothing in the getter fixes that order. The other two sides give it. Walking along an edge between neighbours in a perspective view, I move into both remaining sides or out of both. Walking along the line where opposite sides meet, I move into one remaining side and out of the other. So the signs of the two remaining normals against the line direction decide it, and reversing the line direction changes nothing.

In the worked case, the left and right line runs along y, and the unit normals of the top and bottom sides give about -0.71 and 0.71, so the pair is dropped. For the left and bottom sides the line runs along (1, 1, -1), and the right and top normals both give about -0.82, so the pair is kept. The same holds for the other three neighbouring pairs, and the box shrinks to the true extent above.

The obvious alternative is to test each computed point against the two remaining sides. I reject it because it removes points that matter. If the near plane passes through or behind the eye, the points on the real edges lie outside or on the boundary of the other sides, and the box would lose its near end altogether. Judging the line and not the point leaves both ends of every real edge exactly as they are computed today.

Comparing against the view direction is another option, but the fully clipped case never needs that vector at present. I keep it that way: EdgeEnd reads _ViewDirection only when the clip plane is null, just as the two open branches do now.

Rounding needs care. In a box-shaped view the remaining normals are perpendicular to the edges, so their dot products should be zero but may come out as tiny values of either sign. I therefore count a normal as leaning along the line only when its dot product passes 1e-9 in size. That assumes normals and line directions of roughly unit length, which is probably how they are kept. If they are very short, nothing counts as leaning, and all crossings stay.

The sign test also assumes that the side normals all face the same way relative to the frustum, which is probably so, since a containment test over planes needs it. There are shapes where it says too little, for instance a beam whose left and right sides converge forwards while its top and bottom converge backwards. There every crossing looks like an opposite pair, and dropping them all would leave an empty box. So the filter applies only when exactly four pairs pass, which is what a four-sided frustum should have. Otherwise every crossing is measured as today.

That check costs a second pass over the six pairs before the main loop. I accept this because it is a handful of plane intersections and it leaves the loop itself readable. The near and far branches repeat the same choice between a clip plane and an infinite end with the comparison mirrored, so I fold them into one helper with a flag for the end. On a zero dot product both branches pick PointAtInfinity now, and negating a zero still gives that result, so ties do not move.

For a box-shaped view with sides at x = ±1 and y = ±1, a near plane at z = 1 and a far plane at z = 10, the opposite sides are parallel and give no line. Four crossings remain, each accepted, and the box is (-1, -1, 1) to (1, 1, 10) before and after. The false comment about opposite sides has to go, and the remarks on the property should say what is measured. Callers such as the camera class go to the frustum for its planes and for intersection and containment tests, and none of those answers depends on this getter's loops.

Tests should pin the tilted example with its exact limits, the same example with the sides array in another order, and the box-shaped view. A view whose left and right sides converge while top and bottom are parallel is worth adding, because it has five crossings and only four edges. A near plane through the eye should still give a box that reaches the eye, and the oppositely converging beam should give the same box as today. Open near and far ends should still run to infinity along the real edges.

@@ -28,6 +28,11 @@
         /// </summary>
         private Plane[] _Sides = new Plane[4];
         private Vector3D _ViewDirection;
+        /// <summary>
+        /// How far a side normal may lean along an edge line and still count as perpendicular to
+        /// it, so that rounding in a box-shaped frustum does not hide its edges.
+        /// </summary>
+        private const double _LeanTolerance = 1e-9;
 
         #endregion Instance Data
 
@@ -202,7 +207,9 @@
         /// Gets the bounding box.
         /// </summary>
         /// <value>The bounding box.</value>
-        /// <remarks>returns: the bounding box for this bound</remarks>
+        /// <remarks>returns: the bounding box for this bound. It is measured along the four edges
+        /// where neighbouring sides meet. If four such edges cannot be told apart, every line
+        /// where two sides meet is measured instead.</remarks>
         public Box3D BoundingBox
         {
             get
@@ -212,67 +219,37 @@
                 // every iteration.
                 Line3D i = new Line3D();
 
+                // When the four real edges can be told apart, all other crossings are ignored.
+                Boolean onlyEdges = HasFourSideEdges();
+
                 // For each of the 4 edge sides...
                 Point3D p = new Point3D(0.0);
-                // Each of the 6 pairs (j<k) of the 4 sides is tried. Parallel or opposite sides
-                // give no line and are skipped, leaving only the real edges.
+                // Each of the 6 pairs (j<k) of the 4 sides is tried. Parallel sides give no line.
+                // Opposite sides of a perspective frustum do meet, in a line through the eye, but
+                // that line is no edge and must not stretch the box.
                 for (int j = 0; j < 4; j++)
                 {
                     for (int k = j + 1; k < 4; k++)
                     {
                         // Compute the points where this edge plane
                         // meets the end plane
-                        if (_Sides[j].Intersects(_Sides[k], ref i))
+                        if (_Sides[j].Intersects(_Sides[k], ref i)
+                            && (!onlyEdges || IsSideEdge(j, k, i)))
                         {
                             // We can be assured that it does not intersect both
                             // the near plane and the far plane
 
                             // Find the lower intersection point
-                            if (_NearClipPlane != null)
+                            if (EdgeEnd(i, _NearClipPlane, false, ref p))
                             {
-                                // Far clip or near clip plane is specified, so
-                                // intersect the line(s) with the planes
-                                if (_NearClipPlane.Intersects(i, ref p))
-                                {
-                                    // If the edge line misses the near plane (for example it is
-                                    // parallel to it), no lower point is added for this edge.
-                                    box.Add(p);
-                                }
-                            }
-                            else
-                            {
-                                // Near clip plane not specified, so intersect line 
-                                // with camera base plane
-                                Vector3D d = i.Direction;
-                                // An edge running along the view direction is extended backwards
-                                // to reach the open near end. Dot > 0 selects the
-                                // negative-infinity end, so the box becomes unbounded on the near
-                                // side.
-                                p = d.Dot(_ViewDirection) > 0
-                                        ? i.PointAtNegativeInfinity
-                                        : i.PointAtInfinity;
+                                // If the edge line misses the near plane (for example it is
+                                // parallel to it), no lower point is added for this edge.
                                 box.Add(p);
                             }
 
                             // Find the upper intersection point
-                            if (_FarClipPlane != null)
+                            if (EdgeEnd(i, _FarClipPlane, true, ref p))
                             {
-                                // Far clip or near clip plane is specified, so
-                                // intersect the line(s) with the planes
-                                if (_FarClipPlane.Intersects(i, ref p))
-                                {
-                                    box.Add(p);
-                                }
-                            }
-                            else
-                            {
-                                // far clip plane not specified, so intersect line
-                                // with box high plane.
-                                p = i.Direction.Dot(_ViewDirection) < 0
-                                        ? i.PointAtNegativeInfinity
-                                        : i.PointAtInfinity;
-                                // This mirrors the near case: the end along the view direction is
-                                // taken, so an open far end makes the box unbounded forward.
                                 box.Add(p);
                             }
                         }
@@ -284,6 +261,83 @@
         }
 
         #endregion Public Virtual Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines if exactly four pairs of sides meet in an edge of this frustum.
+        /// </summary>
+        /// <returns>True if the four edges can be told from other crossings, false
+        /// otherwise.</returns>
+        private Boolean HasFourSideEdges()
+        {
+            int edges = 0;
+            Line3D line = new Line3D();
+            for (int j = 0; j < 4; j++)
+            {
+                for (int k = j + 1; k < 4; k++)
+                {
+                    if (_Sides[j].Intersects(_Sides[k], ref line) && IsSideEdge(j, k, line))
+                    {
+                        edges++;
+                    }
+                }
+            }
+            return edges == 4;
+        }
+
+        /// <summary>
+        /// Determines if the line where two sides meet looks like an edge between neighbours.
+        /// </summary>
+        /// <param name="j">Index of the first side.</param>
+        /// <param name="k">Index of the second side.</param>
+        /// <param name="line">The line where the two sides meet.</param>
+        /// <returns>False if the two sides lie opposite each other, true otherwise.</returns>
+        private Boolean IsSideEdge(int j, int k, Line3D line)
+        {
+            // Along an edge the two remaining sides are both entered or both left. Along the line
+            // where opposite sides meet, one of them is entered while the other is left.
+            Boolean enters = false;
+            Boolean leaves = false;
+            for (int m = 0; m < 4; m++)
+            {
+                if (m != j && m != k)
+                {
+                    double lean = _Sides[m].Normal.Dot(line.Direction);
+                    enters |= lean > _LeanTolerance;
+                    leaves |= lean < -_LeanTolerance;
+                }
+            }
+            return !(enters && leaves);
+        }
+
+        /// <summary>
+        /// Finds the point where an edge line ends at the near or far side.
+        /// </summary>
+        /// <param name="edge">The edge line.</param>
+        /// <param name="clipPlane">The clip plane at that end, null if it is open.</param>
+        /// <param name="farEnd">True for the far end, false for the near end.</param>
+        /// <param name="end">Receives the end point.</param>
+        /// <returns>True if there is an end point, false if the line misses the plane.</returns>
+        private Boolean EdgeEnd(Line3D edge, Plane clipPlane, Boolean farEnd, ref Point3D end)
+        {
+            if (clipPlane != null)
+            {
+                return clipPlane.Intersects(edge, ref end);
+            }
+
+            // An open end runs to infinity: along the view direction at the far end, against it
+            // at the near end.
+            double along = edge.Direction.Dot(_ViewDirection);
+            if (!farEnd)
+            {
+                along = -along;
+            }
+            end = along < 0 ? edge.PointAtNegativeInfinity : edge.PointAtInfinity;
+            return true;
+        }
+
+        #endregion Private Methods
 
         /// <summary>
         /// Gets the boundary planes.
